The main, front and top drawings for a joist-beam connection report are produced by three near-identical blocks. Each creates the drawing control, binds it, sets the print properties, text size and rotation, lays it out and renders it to a bitmap. The blocks differ only in view name, size, angles and, for the top view, the member passed to the fit step. Any fix to the render steps has to be made three times and can easily drift between views. Each view should be described once, by what makes it different, and all three should share one render path. The images the report receives must stay exactly as they are.

Each drawing getter today is a full copy of the same rendering recipe. It builds a JBCDrawingControl at a fixed size, sets the model as its DataContext, assigns a ViewName, uses JBCDrawingControl.printDrawingProp as ViewProperties, sets RotateX, RotateY and a TextSize of 16, and then lays the control out by hand. The layout runs UpdateLayout, Adjust with the factor 0.85, Refresh, Measure and Arrange at the target size. Last, it renders into a RenderTargetBitmap at 96 DPI in Pbgra32 and converts the result with GetBitmap. MainDrawing, FrontDrawing and TopDrawing each hold their own copy of this sequence, about twenty lines apiece.

The only facts that really distinguish the views are few. The main view is "SOLLAVO_JBC.Rep.DrawingMain" at 1422 by 609, rotated 15 about X and -40 about Y. The front view is "SOLLAVO_JBC.Rep.DrawingFront" at 1114 by 406, rotated 0 and -90. The top view is "SOLLAVO_JBC.Rep.DrawingTop" at the same 1114 by 406, rotated 90 and -90. The top view also calls Adjust("Beam", 0.85) instead of Adjust(0.85). Everything else is shared, including the shared constants 0.85 and 16, which are each written out three times.

This duplication is the real weakness. The layout order matters, because the control never lives in a window: Measure and Arrange at the target size must happen before the render, or RenderTargetBitmap draws an element with no size. Anyone who changes that order, the pixel format, the DPI, the text size or the fit factor has to find and change three places. A view that is missed silently prints differently from the others. The explanatory comments about layout and DPI already sit only in MainDrawing, so a reader of FrontDrawing or TopDrawing does not even see why the steps are there.

My plan is to rewrite the drawing part around one private routine. It takes the view name, the size, the two rotation angles and the optional member for the fit step, and it returns the finished System.Drawing.Bitmap. The three public getters shrink to a single call each that names their view. The text size and the fit factor become two private constants next to the model field, so each is stated once. The layout and DPI comments move into the routine, where they now describe the only copy of the steps.

For the fit step I pass the member name as a string that may be null. A null value means the routine calls Adjust with the factor alone, which is what MainDrawing and FrontDrawing do today. "Beam" reproduces TopDrawing's Adjust("Beam", 0.85). I prefer this to always calling the two-argument overload, because I do not know that Adjust(null, factor) behaves like Adjust(factor); it probably does not. The explicit branch keeps the exact call each view makes now.

I also considered a small descriptor type for a view, holding name, size, angles and member, with a table of three entries. With only three views, and every getter already a named public property that the report binds, a descriptor adds a type and a lookup without removing anything the plain parameters do not already remove. Five arguments read clearly at each call site, so I keep the parameters.

I deliberately leave the render-per-read behaviour alone. Every read of a getter still builds a fresh control and renders it, as it does now, and the routine keeps no state between calls. Caching the bitmaps would be a different change with its own questions about when the model changes, and the report is not asking for it here. The header comment of the class and the summary of the routine both still say that every read repeats the full render, and that stays true.

The public surface does not move. MainDrawing, FrontDrawing and TopDrawing keep their names and their System.Drawing.Bitmap type, so report bindings by name still resolve. The report casts its first data-source item to JoistBeamConnectionReportData, and the main window constructs the object with the connection and its control model. Neither depends on how the getters work inside. The test project also subclasses this type as PrintData. Because the new routine and constants are private, nothing a subclass could previously reach changes.

Take the main view as an example. Today MainDrawing creates a control of size 1422 by 609, rotates it 15 and -40, and calls Adjust(0.85). It then renders a bitmap of (int)1422.0 by (int)609.0 pixels, that is 1422 by 609 at 96 DPI. With the routine, MainDrawing passes "SOLLAVO_JBC.Rep.DrawingMain", new Size(1422.0, 609.0), 15.0, -40.0 and null. The routine sees the null member and takes the Adjust(DrawingAdjustFactor) branch with the constant 0.85. It builds the RenderTargetBitmap from the same size, so the result is again 1422 by 609 with the same view and text size 16.

Now the top view. Today TopDrawing uses 1114 by 406, rotations 90 and -90, and Adjust("Beam", 0.85). With the routine it passes "SOLLAVO_JBC.Rep.DrawingTop", new Size(1114.0, 406.0), 90.0, -90.0 and "Beam". Because the member is not null, the routine calls Adjust("Beam", DrawingAdjustFactor), which is the same two-argument call with the same values, and the bitmap is 1114 by 406 as before. FrontDrawing passes 0.0 and -90.0 with a null member and lands on Adjust(0.85) as it does now.

One detail in the constants needs care. TextSize is assigned the literal 16 today, so a constant typed int assigns the same value whether the property is int or double. Adjust receives a double literal 0.85 today, so a double constant gives the same overload resolution. The order of UpdateLayout, Adjust, Refresh, Measure, Arrange and render stays exactly as it is in every view, because it now exists only once. The model field comment, which says the field is used only as the DataContext of the controls the getters build, needs rewording, since the routine builds them now. The class header that says three getters each build their own control needs the same.

No other part of the class is touched. The value getters, the overrides for auto calculation and the member names read the connection and the results exactly as before and have nothing to do with rendering.

A test should pin down that the refactoring really is invisible. Running on an STA thread, as WPF rendering requires, it can build the report data from a sample connection and model. It should then assert that MainDrawing is 1422 by 609 pixels and that FrontDrawing and TopDrawing are each 1114 by 406. Comparing the pixel data of each view before and after would be the strongest check. At minimum the sizes and a non-empty render for each view should hold, so a later change to the shared routine cannot quietly break one view without the test noticing.

@@ -2,9 +2,9 @@
  * Supplies a report with the values and images for one joist-beam connection. The constructor
  * hands the connection to the base class and keeps the control model. The getters read the
  * connection through the typed Assembly property and the Result values, mostly without further
- * computation. Three drawing getters each build a new drawing control bound to that model, set a
- * view name and rotation, lay it out and render it to a bitmap, so every read repeats the full
- * render.
+ * computation. The three drawing getters name a view, a size and a rotation and hand them to one
+ * private routine, which builds a new drawing control bound to that model, lays it out and
+ * renders it to a bitmap, so every read repeats the full render.
  */
 namespace SOLLAVO.Reports
 {
@@ -17,9 +17,16 @@
 	public class JoistBeamConnectionReportData : AssemblyReportData
 	{
 		/// <summary>
-		/// Used only as the DataContext of each drawing control that the drawing getters build.
+		/// Used only as the DataContext of the drawing control that RenderDrawing builds for each
+		/// view.
 		/// </summary>
 		private SOLLAVO.Controls.JoistBeamConnectionControlModel model;
+
+		/// <summary>
+		/// The text size and the Adjust factor that every drawing view shares.
+		/// </summary>
+		private const int DrawingTextSize = 16;
+		private const double DrawingAdjustFactor = 0.85;
 
 		public JoistBeamConnectionReportData(SOLLAVO.Data.JoistBeamConnection jbc, SOLLAVO.Controls.JoistBeamConnectionControlModel model) : base(jbc)
 		{
@@ -139,37 +146,13 @@
 		}
 
 		/// <summary>
-		/// The main view is tilted 15° about X and -40° about Y at 1422 by 609; the front and top
-		/// getters repeat the same steps with other views, angles and sizes.
+		/// The main view is tilted 15° about X and -40° about Y at 1422 by 609.
 		/// </summary>
 		public System.Drawing.Bitmap MainDrawing
 		{
 			get
 			{
-				Size size = new Size(1422.0, 609.0);
-				
-				JBCDrawingControl drawing = new JBCDrawingControl(size);
-				drawing.DataContext = model;
-				drawing.ViewName = "SOLLAVO_JBC.Rep.DrawingMain";
-				drawing.ViewProperties = JBCDrawingControl.printDrawingProp;
-				drawing.RotateX = 15.0;
-				drawing.RotateY = -40.0;
-				drawing.TextSize = 16;
-
-				// The control is never placed in a window, so WPF lays it out only through these
-				// explicit calls. Without Measure and Arrange at the target size,
-				// RenderTargetBitmap would draw an element that has no size.
-				drawing.UpdateLayout();
-				drawing.Adjust(0.85);
-				drawing.Refresh();
-				drawing.Measure(size);
-				drawing.Arrange(new Rect(size));
-
-				// At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly
-				// size.Width by size.Height pixels, here 1422 by 609.
-				System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-				bitmap.Render(drawing);
-				return GetBitmap(bitmap);
+				return RenderDrawing("SOLLAVO_JBC.Rep.DrawingMain", new Size(1422.0, 609.0), 15.0, -40.0, null);
 			}
 		}
 
@@ -180,56 +163,60 @@
 		{
 			get
 			{
-				Size size = new Size(1114.0, 406.0);
-
-				JBCDrawingControl drawing = new JBCDrawingControl(size);
-				drawing.DataContext = model;
-				drawing.ViewName = "SOLLAVO_JBC.Rep.DrawingFront";
-				drawing.ViewProperties = JBCDrawingControl.printDrawingProp;
-				drawing.RotateX = 0.0;
-				drawing.RotateY = -90.0;
-				drawing.TextSize = 16;
-
-				drawing.UpdateLayout();
-				drawing.Adjust(0.85);
-				drawing.Refresh();
-				drawing.Measure(size);
-				drawing.Arrange(new Rect(size));
-
-				System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-				bitmap.Render(drawing);
-				return GetBitmap(bitmap);
-			}
-		}
-
-		/// <summary>
-		/// The top view is the same size as the front one, but it is also turned 90° about X.
+				return RenderDrawing("SOLLAVO_JBC.Rep.DrawingFront", new Size(1114.0, 406.0), 0.0, -90.0, null);
+			}
+		}
+
+		/// <summary>
+		/// The top view is the same size as the front one, but it is also turned 90° about X, and
+		/// unlike the other two views, Adjust gets "Beam" as well as the factor.
 		/// </summary>
 		public System.Drawing.Bitmap TopDrawing
 		{
 			get
 			{
-				Size size = new Size(1114.0, 406.0);
-
-				JBCDrawingControl drawing = new JBCDrawingControl(size);
-				drawing.DataContext = model;
-				drawing.ViewName = "SOLLAVO_JBC.Rep.DrawingTop";
-				drawing.ViewProperties = JBCDrawingControl.printDrawingProp;
-				drawing.RotateX = 90.0;
-				drawing.RotateY = -90.0;
-				drawing.TextSize = 16;
-
-				drawing.UpdateLayout();
-				// Unlike the other two views, Adjust gets "Beam" as well as the factor 0.85.
-				drawing.Adjust("Beam", 0.85);
-				drawing.Refresh();
-				drawing.Measure(size);
-				drawing.Arrange(new Rect(size));
-
-				System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-				bitmap.Render(drawing);
-				return GetBitmap(bitmap);
-			}
+				return RenderDrawing("SOLLAVO_JBC.Rep.DrawingTop", new Size(1114.0, 406.0), 90.0, -90.0, "Beam");
+			}
+		}
+
+		/// <summary>
+		/// Builds a new drawing control bound to the model for one view, lays it out at the given
+		/// size and renders it to a bitmap. Nothing is kept between calls, so every read of a
+		/// drawing getter repeats the full render.
+		/// </summary>
+		/// <param name="adjustMember">The member passed to Adjust with the factor, or null to call
+		/// Adjust with the factor alone.</param>
+		private System.Drawing.Bitmap RenderDrawing(string viewName, Size size, double rotateX, double rotateY, string adjustMember)
+		{
+			JBCDrawingControl drawing = new JBCDrawingControl(size);
+			drawing.DataContext = model;
+			drawing.ViewName = viewName;
+			drawing.ViewProperties = JBCDrawingControl.printDrawingProp;
+			drawing.RotateX = rotateX;
+			drawing.RotateY = rotateY;
+			drawing.TextSize = DrawingTextSize;
+
+			// The control is never placed in a window, so WPF lays it out only through these
+			// explicit calls. Without Measure and Arrange at the target size,
+			// RenderTargetBitmap would draw an element that has no size.
+			drawing.UpdateLayout();
+			if (adjustMember == null)
+			{
+				drawing.Adjust(DrawingAdjustFactor);
+			}
+			else
+			{
+				drawing.Adjust(adjustMember, DrawingAdjustFactor);
+			}
+			drawing.Refresh();
+			drawing.Measure(size);
+			drawing.Arrange(new Rect(size));
+
+			// At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly
+			// size.Width by size.Height pixels, for the main view 1422 by 609.
+			System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+			bitmap.Render(drawing);
+			return GetBitmap(bitmap);
 		}
 	}
 }
